When a cancellation reason lookup finds several matches, the popup shows only one property of each reason. Two reasons with the same or similar Descricao therefore cannot be told apart, although the lookups already accept typed text such as "05|x" and read the part before the bar as the key. A form should be able to pass "Codigo|Descricao" (or "Handle|Descricao") as displayMember and get popup entries like "05|Falta de estoque", which can be typed back into the same lookup. A value that is missing should not leave a stray bar. Forms that pass a single property name must see no difference.

Both lookups fill the combo box the same way. For each MotivoCancelamento found, they create an ItemLookUpValue whose Display is the value of the one property named by displayMember, read through reflection. The popup can therefore show the description or the code, but never both. When a user has to choose between several reasons, the text they see may not be enough to choose correctly.

The parsing side is already ahead of the display side. Both methods split edit.Text on '|' and use only codigo[0] for the key search. The comment in LookupMotivoCancelamentoPorCodigoDescricao even describes "05|x" matching Codigo "05". So the lookups accept a key followed by a bar and more text, but they have no way to present an entry in that form. The gap is in how Display is built, not in the queries.

Take two reasons, Codigo "05" with Descricao "Falta de estoque" and Codigo "12" with the same Descricao. If a search returns both and displayMember is "Descricao", the popup has two entries that both read "Falta de estoque". If a form passes "Codigo|Descricao" today, GetProperty looks for a property with that whole name, returns null, and the GetValue call then fails with a NullReferenceException. With the new behaviour, the same argument gives "05|Falta de estoque" and "12|Falta de estoque".

I want displayMember itself to carry the list of names, instead of adding a further parameter. The argument is already a string that names what to show, and the bar is already the separator these methods understand in the typed text. A property name cannot contain '|', so no valid single name can be mistaken for a list. The signatures stay as they are, which also means no existing call has to be rewritten.

The alternative is to always show the code in front of the description. That would be less code, but it would change every popup that exists today. FormFoodsPedidoMotivoExclusao and FormRotCancelamentoFaturamento both pass "Descricao" with limparCampo false, and they should keep getting plain descriptions until someone decides otherwise for those screens.

The separator now has two jobs, splitting what the user types and joining what the popup shows, and these must agree or the round trip breaks. I put it in one private constant, SEPARADOR, and use it in both Split calls as well as in the display code. It is still the character '|', so the splitting gives exactly the results it gives now. I join without spaces on purpose. A text such as "05 | Falta de estoque" would make codigo[0] equal to "05 " with a trailing space, and that value goes into the Codigo comparison as it stands.

The display logic belongs in one private helper, MontarDisplay, because the two loops contain the same expression and would otherwise both need the same new handling. With a single name, the helper evaluates the same reflection expression as today, including the ToString call on the value. This means a null value behind a single name still raises the same exception as before. I do not want to hide that here, because callers with one name are meant to notice nothing.

With several names a missing value needs a decision, because one reason without a Codigo should not stop the whole popup. I treat null as empty text and leave empty parts out together with their bar. A reason without Codigo then shows "Falta de estoque" instead of "|Falta de estoque". The second form would be a poor text to type back, since codigo[0] would be an empty string. Likewise, a reason with Codigo "05" and no Descricao shows "05", which still works as a key. If every named value is empty, the entry is blank, and I see nothing better to show in that case.

The order of the names matters for typing an entry back. In LookupMotivoCancelamentoPorHandleDescricao the first part is parsed as an integer and compared with Handle, so a popup built from "Codigo|Descricao" there would show "05|Falta de estoque" and then read "05" as Handle 5, possibly a different reason. For that method the useful value is "Handle|Descricao", while the other method tries Codigo first and wants "Codigo|Descricao". I state this in the summary of each method instead of enforcing it, because a form may want a different order only for reading.

Some limits stay. A misspelled name in the list fails with a NullReferenceException, just as a misspelled single name does now. If a Codigo itself contains a bar, only the text before that bar is used as the key, which is already how typed text is treated. A description containing a bar is harmless when it follows the key, because only codigo[0] is used for the key search.

Choosing an entry should need no other change. The ItemLookUpValue keeps the reason itself in Item, and only Display differs, so whatever reads the chosen item probably still gets the same MotivoCancelamento. I assume the combo box shows Display as the entry text, as it must already do for single properties. That is worth a quick check on a form, together with the width of the popup, since combined texts are longer.

Tests should pin down the display first: "Descricao" gives "Falta de estoque", "Codigo|Descricao" gives "05|Falta de estoque", and a null Codigo in the combined case gives "Falta de estoque" with no bar. Then the round trip: with an item whose Codigo is "05", entering "05|Falta de estoque" in the lookup by Codigo must return that item. The same should hold for "Handle|Descricao" in the lookup by Handle, for example "7|Falta de estoque" for Handle 7. A final case should confirm that a null value behind a single name still throws, so the existing contract is not loosened by accident.

@@ -18,6 +18,20 @@
         /// </summary>
         public const string DESCRICAO = "Descricao";
 
+        /// <summary>
+        /// Separates the key from the rest of the typed text, the property names in displayMember
+        /// and the values in the popup. The three must agree, so that a popup text can be typed
+        /// back into the lookup.
+        /// </summary>
+        private const char SEPARADOR = '|';
+
+        /// <summary>
+        /// Tries the text before the first separator as Handle, then the text as the start of
+        /// Descricao.
+        /// displayMember is one property name, or several joined by '|', which are shown together
+        /// in the popup. Handle should come first in that list, as in "Handle|Descricao":
+        /// a leading Codigo would be read as a Handle when the popup text is typed back.
+        /// </summary>
         public static T LookupMotivoCancelamentoPorHandleDescricao<T>(DevExpress.XtraEditors.ComboBoxEdit edit, string displayMember) where T : class, new()
         {
             if (edit.SelectedIndex != -1)
@@ -30,7 +44,7 @@
                 {
                     IList<MotivoCancelamento> items = new List<MotivoCancelamento>();
                     int n = 0;
-                    string[] codigo = edit.Text.Split(new char[] { '|' });
+                    string[] codigo = edit.Text.Split(new char[] { SEPARADOR });
                     if (int.TryParse(codigo[0], out n))
                     {
                         EntityManagerBLL manager = new EntityManagerBLL();
@@ -42,7 +56,7 @@
                     edit.Properties.Items.Clear();
 
                     foreach (MotivoCancelamento item in items)
-                        edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString() });
+                        edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = MontarDisplay(item, displayMember) });
 
                     if (items.Count == 1)
                         return (T)(object)items[0];
@@ -62,6 +76,10 @@
         /// <summary>
         /// With limparCampo false and no match at all, the text stays, no popup opens and null is
         /// returned, so the user can correct the input.
+        /// displayMember is one property name, or several joined by '|', which are shown together
+        /// in the popup. Codigo should come first in that list, as in "Codigo|Descricao":
+        /// the text before the first separator is tried as Codigo when the popup text is typed
+        /// back.
         /// </summary>
         public static T LookupMotivoCancelamentoPorCodigoDescricao<T>(DevExpress.XtraEditors.ComboBoxEdit edit, string displayMember, bool limparCampo) where T : class, new()
         {
@@ -75,7 +93,7 @@
                 {
                     IList<MotivoCancelamento> items = new List<MotivoCancelamento>();
                     int n = 0;
-                    string[] codigo = edit.Text.Split(new char[] { '|' });
+                    string[] codigo = edit.Text.Split(new char[] { SEPARADOR });
 
                     // Codigo is compared with the raw string part, so "05|x" matches Codigo "05"
                     // exactly; only if that fails is "05" parsed as Handle 5.
@@ -93,7 +111,7 @@
                     edit.Properties.Items.Clear();
 
                     foreach (MotivoCancelamento item in items)
-                        edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString() });
+                        edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = MontarDisplay(item, displayMember) });
 
                     // Several matches always clear the text and show the popup. limparCampo
                     // decides only the no-match case, since a single match has already returned.
@@ -112,5 +130,33 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Builds the popup text of one item. A single property name gives the value of that
+        /// property; names joined by SEPARADOR give their values, joined in the same order.
+        /// </summary>
+        private static string MontarDisplay(MotivoCancelamento item, string displayMember)
+        {
+            string[] membros = displayMember.Split(new char[] { SEPARADOR });
+
+            if (membros.Length == 1)
+                return item.GetType().GetProperty(displayMember).GetValue(item, null).ToString();
+
+            List<string> partes = new List<string>();
+
+            foreach (string membro in membros)
+            {
+                object valor = item.GetType().GetProperty(membro).GetValue(item, null);
+                string parte = valor == null ? "" : valor.ToString();
+
+                // An empty part is left out with its separator: "|x" typed back would be
+                // searched with an empty key.
+                if (parte.Length > 0)
+                    partes.Add(parte);
+            }
+
+            // No spaces around the separator, because the lookups do not trim the key.
+            return string.Join(SEPARADOR.ToString(), partes.ToArray());
+        }
     }
 }
